An oscillogram tells its listeners about changes to only some of its properties. The status view reacts to a new cursor channel, yet assigning one announces nothing, so its readings can go stale. The same silence covers the maximum value count, upload state and time, position, view time base, comments and the whole zoom state. Each of these should raise PropertyChanged under its own name when its value really changes, and stay quiet when the same value is assigned again. Listeners should also hear about TimeBaseMax whenever the sample rate is assigned or the maximum value count changes.

The class already has a change event and uses it for part of its state. The SampleRate setter stores its value and calls OnPropertyChanged, and the header comment says the same of the settings and cursor properties. The header also admits the gap: the other view properties are plain auto-properties and raise nothing. So whether a listener hears of a change depends on which property was assigned, and nothing at the point of assignment warns of the difference.

CursorChannel shows most clearly that this is a defect and not just a design choice. The status view has a case for nameof(Oscillogram.CursorChannel) next to those for the cursor indices and the cursor visibility, so it is plainly meant to respond when another channel is chosen. With an auto-property that case can only run if some other code announces the change by hand. Otherwise the cursor readings probably keep describing the previous channel until a cursor moves.

The remaining silent properties fall into the same group. Position, ViewTimeBase, IsZoomingActive and the four zoom bounds are what a graph needs to redraw itself. Comments, IsUploaded and UploadTime are things a settings or status display shows, and the settings view already reads Comments and IsUploaded. ValueCountMax is a setting like SampleRate. I leave ParentList, CheckSum and DeviceIdentificationData silent, because they are bookkeeping about the recording and not state a view follows, and I say so in the header.

One alternative is to let the callers call OnPropertyChanged after each assignment, since that method is public. The settings view does this for "Trigger.SetPointValue", but there it is justified: the change happens inside the trigger object, where no setter of the oscillogram runs. For properties that belong to the oscillogram itself it would spread the duty over every place that assigns them, and a single forgotten call brings the stale display back. The setter is the one place that every assignment passes through.

The next question is whether the new setters should raise on every assignment, as SampleRate does, or only on a real change. I choose the latter. Comments is the telling case: a text box writes the property, a handler writes the property's text back into the box, and that can lead to another write. If an equal assignment raises nothing, such a round trip ends by itself. Position and zoom may well be assigned repeatedly during mouse handling, and repeated equal values should not cost a redraw each time.

I do not give the older setters the same condition. Something may rely on SampleRate announcing itself even when the value is the same, for instance to refresh a field after rejected input, and nothing in this need calls for taking that away. The header therefore has to state both behaviours, so that the next reader does not assume one rule for all properties.

Eleven properties need the same compare, store and raise sequence, so I put it into one private generic helper that takes the field by reference. It compares with EqualityComparer<T>.Default. For the double properties this matters, because != reports NaN as different from NaN, and a zoom bound left at NaN would then raise on every assignment. The default comparer treats the two as equal. The namespace for it, System.Collections.Generic, is one the class already needs for its lists of values, so no import changes.

The helper stores the value even when it compares as equal. Equality is not always identity: two DateTime values with the same ticks are equal even if one is UTC and the other local. Today assigning UploadTime always replaces the stored value, kind included, and that has to remain so. Separating the store from the decision to raise keeps what a reader gets back from the property exactly as it is now, and only the event depends on the comparison.

CursorChannel does not go through the helper. Its type is an interface, and an implementation may define equality by channel number or something similar. Choosing a channel object from another collection that happens to compare as equal is still a change, since the recorded values behind it can differ. So this setter compares references, raises when the object is another one, and has nothing to do when it is the same object.

TimeBaseMax needs attention because it is computed as ValueCountMax times SampleRate. Once ValueCountMax announces itself, a listener showing the maximum time base would still have to know the formula to refresh at the right time. Both factors are assigned in this class, so it can announce the product completely. The SampleRate setter raises it right after its own name, on every assignment as that setter always does, and ValueCountMax raises it only when its value changed. The comment above TimeBaseMax currently says that it raises no event of its own, which would mislead as soon as the setters speak for it, so I reword it.

I deliberately do not do the same for ValueCount. It prefers the number of recorded values in the channels, and those can arrive without any setter here running. Announcing it when the sample rate changes but not when a recording comes in would be a half promise, worse than none. I add a sentence to its summary that says it is not announced, so the omission reads as intended.

Two examples make the difference concrete. Take SampleRate 100 and a ValueCountMax that is still 0, and assign 1000 to ValueCountMax. Under the present lines the value is stored, TimeBaseMax goes from 0 to 100000, and no event is raised. Under the new lines the same assignment raises "ValueCountMax" and then "TimeBaseMax", and a handler of either reads 100000. Assigning 1000 once more raises nothing. Likewise, if ZoomXMin is 0 and gets 2.5, today nobody hears of it; afterwards "ZoomXMin" is raised once, with 2.5 already readable inside the handler.

There are consequences for listeners to check. The zoom bounds are assigned one after another, so a handler can run while the minimum is new and the maximum still old. It should read whatever stands there and expect a further event, and I note this at the zoom properties. If some code already announces one of these names by hand after assigning it, listeners will get two events, which should cost a second refresh and no more. IsUploaded and UploadTime may be assigned from a thread that does the upload; whether the views marshal their handlers in that case still has to be checked, because those two assignments reach them for the first time.

A test should subscribe to PropertyChanged, assign each of the twelve properties a new value and expect its name exactly once, then assign the same value again and expect silence. ValueCountMax and SampleRate should also be checked for "TimeBaseMax", in that order after their own name. Three narrower cases are worth pinning: a zoom bound assigned NaN twice raises once, an UploadTime with equal ticks but another kind is stored without an event, and a CursorChannel replaced by a different object that compares as equal does raise. SampleRate assigned its current value must still raise, so that the old behaviour is held as well.

@@ -1,7 +1,11 @@
 /*
  * Holds one recording's settings, channels and view state, and derives measurements from the
- * channels' recorded values. The setters of the settings and cursor properties raise
- * PropertyChanged with the property name; the other view properties are plain auto-properties and
+ * channels' recorded values. The setters of the settings, view and cursor properties raise
+ * PropertyChanged with the property name. ValueCountMax, the upload state, the comments, the
+ * position, the zoom and the cursor channel raise it only when the value differs from the one
+ * before; the other setters raise it on every assignment. TimeBaseMax is announced together with
+ * the two values it is made of. ParentList, CheckSum and DeviceIdentificationData are plain
+ * auto-properties and
  * raise nothing. Every cursor measurement goes through GetScaledValue, which looks a cursor index
  * up in a channel's RecordedValues, returns null outside the recorded range and scales through the
  * signal source when it is IScaled. The X of a cursor is its index times SampleRate, turned from
@@ -37,6 +41,18 @@
         private int _cursor1Index;
         private int _cursor2Index;
         private bool _isCursorVisible;
+        private IChannel _cursorChannel;
+        private uint _valueCountMax;
+        private bool _isUploaded;
+        private DateTime _uploadTime;
+        private double _position;
+        private ulong _viewTimeBase;
+        private string _comments;
+        private bool _isZoomingActive;
+        private double _zoomXMin;
+        private double _zoomXMax;
+        private double _zoomYMin;
+        private double _zoomYMax;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -72,6 +88,8 @@
             {
                 _sampleRate = value;
                 OnPropertyChanged("SampleRate");
+                // The maximum time base is a product of the sample rate.
+                OnPropertyChanged("TimeBaseMax");
             }
         }
 
@@ -96,7 +114,8 @@
         }
 
         /// <summary>
-        /// Derived, so it raises no change event of its own. ValueCountMax is widened to ulong
+        /// Derived, so it has no setter; the setters of SampleRate and ValueCountMax announce its
+        /// change after their own. ValueCountMax is widened to ulong
         /// before the product; with 1000 values and SampleRate 100 ns it is 100000 ns.
         /// </summary>
         public ulong TimeBaseMax => ValueCountMax * SampleRate;
@@ -105,6 +124,8 @@
         /// The number of values recorded in the longest channel; before a recording, the number
         /// the settings configure, as the tools count it: the time base spans that many values
         /// less one, each a tenth of the sample rate long.
+        /// Its change is not announced, as values can be recorded into the channels without any
+        /// setter of the oscillogram running.
         /// </summary>
         public uint ValueCount
         {
@@ -120,27 +141,110 @@
             }
         }
 
-        public uint ValueCountMax { get; set; }
-
-        public bool IsUploaded { get; set; }
-
-        public DateTime UploadTime { get; set; }
-
-        public double Position { get; set; }
-
-        public ulong ViewTimeBase { get; set; }
-
-        public string Comments { get; set; }
-
-        public bool IsZoomingActive { get; set; }
-
-        public double ZoomXMin { get; set; }
-
-        public double ZoomXMax { get; set; }
-
-        public double ZoomYMin { get; set; }
-
-        public double ZoomYMax { get; set; }
+        public uint ValueCountMax
+        {
+            get { return _valueCountMax; }
+            set
+            {
+                if (SetAndNotify(ref _valueCountMax, value, "ValueCountMax"))
+                {
+                    // The maximum time base is a product of this count.
+                    OnPropertyChanged("TimeBaseMax");
+                }
+            }
+        }
+
+        public bool IsUploaded
+        {
+            get { return _isUploaded; }
+            set
+            {
+                SetAndNotify(ref _isUploaded, value, "IsUploaded");
+            }
+        }
+
+        public DateTime UploadTime
+        {
+            get { return _uploadTime; }
+            set
+            {
+                SetAndNotify(ref _uploadTime, value, "UploadTime");
+            }
+        }
+
+        public double Position
+        {
+            get { return _position; }
+            set
+            {
+                SetAndNotify(ref _position, value, "Position");
+            }
+        }
+
+        public ulong ViewTimeBase
+        {
+            get { return _viewTimeBase; }
+            set
+            {
+                SetAndNotify(ref _viewTimeBase, value, "ViewTimeBase");
+            }
+        }
+
+        public string Comments
+        {
+            get { return _comments; }
+            set
+            {
+                SetAndNotify(ref _comments, value, "Comments");
+            }
+        }
+
+        public bool IsZoomingActive
+        {
+            get { return _isZoomingActive; }
+            set
+            {
+                SetAndNotify(ref _isZoomingActive, value, "IsZoomingActive");
+            }
+        }
+
+        // The four zoom bounds are announced one by one, so a handler may run while some of them
+        // still hold the value of the zoom before.
+        public double ZoomXMin
+        {
+            get { return _zoomXMin; }
+            set
+            {
+                SetAndNotify(ref _zoomXMin, value, "ZoomXMin");
+            }
+        }
+
+        public double ZoomXMax
+        {
+            get { return _zoomXMax; }
+            set
+            {
+                SetAndNotify(ref _zoomXMax, value, "ZoomXMax");
+            }
+        }
+
+        public double ZoomYMin
+        {
+            get { return _zoomYMin; }
+            set
+            {
+                SetAndNotify(ref _zoomYMin, value, "ZoomYMin");
+            }
+        }
+
+        public double ZoomYMax
+        {
+            get { return _zoomYMax; }
+            set
+            {
+                SetAndNotify(ref _zoomYMax, value, "ZoomYMax");
+            }
+        }
 
         public bool IsCursorVisible
         {
@@ -152,7 +256,20 @@
             }
         }
 
-        public IChannel CursorChannel { get; set; }
+        public IChannel CursorChannel
+        {
+            get { return _cursorChannel; }
+            set
+            {
+                // Compared by reference: another channel object is a change even if the two
+                // compare as equal, as their recorded values can differ.
+                if (!ReferenceEquals(_cursorChannel, value))
+                {
+                    _cursorChannel = value;
+                    OnPropertyChanged("CursorChannel");
+                }
+            }
+        }
 
         public int Cursor1Index
         {
@@ -275,9 +392,27 @@
 
         public void OnPropertyChanged(string propertyName)
         {
-            // Public so other code can announce a change of a property whose setter raises
-            // nothing.
+            // Public so other code can announce a change that no setter here sees, such as one
+            // inside the trigger.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged when it differs from the one before.
+        /// Returns whether it differs.
+        /// </summary>
+        private bool SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            // The default comparer takes NaN as equal to NaN, so a NaN set twice raises once.
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            // Stored even when equal: two equal DateTime values can still differ in their Kind.
+            field = value;
+            if (changed)
+            {
+                OnPropertyChanged(propertyName);
+            }
+
+            return changed;
         }
 
         private INumber GetValue(uint channelNumber, int index)
